The player can only be started and resized with a finger. In the editor or a desktop build nothing reads the mouse, so a click never starts a run and dragging never reshapes the player, which makes testing without a phone awkward. Mouse use should work like one finger: pressing the left button starts the game unless it is over UI, and dragging up or down reshapes the player exactly as a swipe does. Phones must keep today's touch behaviour. A drag should also end cleanly when a touch is cancelled or nothing is pressed, and the drag scale should follow the window's current height after a resize.

Today both input paths in this class begin with `Input.touchCount > 0` and then read `Input.GetTouch(0)`. `TouchToStart` waits for a touch in `TouchPhase.Began` that is not over UI, then starts the run. `UpdateSize` waits for `TouchPhase.Moved`, divides the touch's y by the cached screen `height`, and turns the change since `previousPos` into a shape change scaled by `touchSpeed`. On a machine with no touch screen `touchCount` is always zero, so neither branch ever runs. The player sits on the start screen forever, and a drag does nothing.

The cause is not the resize maths. Input is read straight from the touch API in two places. So I want one place that answers a single question each frame: is something pressed, where, in which phase, and with which pointer id. Both consumers can then work from that answer. The touch case stays exactly as it is: the first touch's position, phase and `fingerId`. The mouse case maps the left button onto the same phases. `GetMouseButtonDown(0)` is `Began`. `GetMouseButtonUp(0)` is `Ended`. A held button is `Moved` when the cursor moved since last frame and `Stationary` when it did not. With no button involved there is no pointer. To tell moving from holding still I need the last mouse position, so a new `lastMousePos` field is kept up to date on every frame the mouse path runs.

I read the pointer once in `Update` and pass the result to `UpdateSize` and `TouchToStart`, instead of letting each of them query input. If both asked, the second call in the same frame would see `lastMousePos` already equal to the cursor and report `Stationary` instead of `Moved`. Reading once also keeps the current order: resizing first, then the start check. Both methods are private, so changing their parameters touches nothing outside the class.

The obvious alternative is to add `Input.GetMouseButton` checks next to the touch checks in each method. That would double the branching and repeat the UI test in two more forms. It would also let the two paths drift apart. One reader with the same phase vocabulary as `Touch` keeps the downstream code nearly unchanged. In `UpdateSize`, `touch.phase` becomes `phase`, `touch.position` becomes the passed position, and `Input.GetTouch(0).fingerId` becomes the passed id.

The UI check needs a pointer id for the mouse too. `EventSystem.IsPointerOverGameObject` with no argument checks the left mouse button, and that is id -1. So the mouse path reports -1, and both consumers keep calling the overload that takes an id. For a finger the id is still `fingerId`, so touch behaviour over buttons does not change.

Care is needed on phones, because Unity by default also raises fake mouse events from touches. If the mouse were read whenever `touchCount` is zero, the frame after a finger lifts could bring a fake button-up or click. That would risk a second start or a stray drag step. Two rules prevent this. A real touch always wins. The mouse is consulted only when `Input.touchSupported` is false, which covers the editor and desktop builds. A desktop with a touch screen would ignore the mouse under this rule. That seems the safer trade-off against double counting on phones. There is also a public `allowMouseInput` switch, on by default, so the mouse path can be turned off from the inspector.

Ending a drag needs attention. Today only `TouchPhase.Ended` resets `previousPos` to the -10 sentinel. A `Canceled` touch leaves the last y behind, so the next swipe would start with a jump measured from a stale point. With a mouse, a button released while the window had no focus may never produce `GetMouseButtonUp`. So the reset now happens on `Ended` or `Canceled`, and also on any frame with no pointer at all. The sentinel check `previousPos < -3` then always begins a fresh drag on its first moved frame with a zero step, just as a new swipe does today.

Desktop windows can be resized, and `width` and `height` are only set in `Awake`. If the window grows from 600 to 900 pixels high, the same drag divided by 600 covers one and a half times the range, so the player reshapes too fast. `Update` now copies `Screen.width` and `Screen.height` into the fields whenever they differ. The normalised y then always uses the current height. On a phone the size rarely changes, so this costs a comparison per frame and nothing else.

While moving the resize code I pull the clamped shape change into its own method, which takes the step. The three branches stay as they are. Inside the range, x shrinks and y grows by the step. Past the minimum the shape snaps to `minSize` by `maxSize`. Past the maximum it snaps to `maxSize` by `minSize`. `CastQuad` is updated before the player each time, as now. The parameter is called `shift` so it does not hide the `move` field the way the old local did. At the call site the local `float move` stays, so the swipe arithmetic reads the same.

Here is an example in the editor with an 800 by 600 window and the player at scale (3, 3). Today a click at (400, 300) does nothing, because `touchCount` is 0. Afterwards that press is `Began`, and if it is not over UI it invokes `buttonToGame`, resets health and score, and sets `move` and `isGame`. Say the cursor is then held and moves to y 330: that frame is `Moved` with the sentinel still set, so `previousPos` becomes 0.55 and the step is 0. On the next frame at y 360 the normalised y is 0.6. The step is (0.6 − 0.55) × 2 = 0.1, so the shape goes from (3, 3) to (2.9, 3.1). This is the same number a finger gives for the same motion.

Now a touch cancelled mid-swipe at normalised y 0.7. Today `previousPos` stays at 0.7, so a new swipe starting at 0.2 jumps by (0.2 − 0.7) × 2 = −1.0 on its first moved frame. Afterwards the cancel resets the sentinel, and the new swipe's first step is 0.

The public surface stays put. `move`, `isGame`, `rb`, `CastQuad`, `ResetGame` and `CountinueGame` keep their meaning. Other parts of the program read `Player.instance.move`, `rb` and `CastQuad` and call `ResetGame`, and none of that changes. The `position` field is still assigned as before. Scale after `ResetGame` is untouched.

Tests should pin down several things. On a touch device a single began touch still starts the game exactly once. On a machine without touch, a left click starts it and a click over a UI element does not. A vertical mouse drag changes `transform.localScale` and `CastQuad`'s scale together, within `minSize` and `maxSize`. A cancelled or vanished pointer makes the next drag begin with a zero step.

@@ -18,6 +18,9 @@
 
     public float touchSpeed = 2f;
 
+    //Let the left mouse button act as a finger on devices without touch screen (editor, desktop builds)
+    public bool allowMouseInput = true;
+
     //Our player moving or not
     public bool move;
 
@@ -27,7 +30,7 @@
     //rb position - variables for size changing
     float positionTen;
 
-    //width and height of the screen
+    //width and height of the screen (refreshed when the window is resized)
     float width;
     float height;
 
@@ -36,6 +39,9 @@
 
     //y position of last touch
     float previousPos = -10f;
+
+    //mouse position in last frame - to tell dragging from holding still
+    Vector2 lastMousePos;
 
     //players rigidbody
     public Rigidbody rb;
@@ -71,13 +77,26 @@
             MapGenerator.instance.harvestPosZ = positionTen - 20;
         }
 
+        //window can be resized on desktop, keep screen size up to date
+        if (width != Screen.width || height != Screen.height)
+        {
+            width = Screen.width;
+            height = Screen.height;
+        }
+
+        //Read the pointer (finger or mouse) once per frame
+        Vector2 pointerPos;
+        TouchPhase pointerPhase;
+        int pointerId;
+        bool hasPointer = TryGetPointer(out pointerPos, out pointerPhase, out pointerId);
+
         //Changing size script
-        UpdateSize();
+        UpdateSize(hasPointer, pointerPos, pointerPhase, pointerId);
 
         //if we not move at the beginning and we didnt start the game, we need to touch somewhere the screen to start the game
         if (!move && !isGame)
         {
-            TouchToStart();
+            TouchToStart(hasPointer, pointerPhase, pointerId);
         }
     }
 
@@ -107,28 +126,22 @@
         gameObject.transform.localScale = new Vector3(3f,3f, instance.transform.localScale.z);
     }
 
-    //Touc to start the game
-    private void TouchToStart()
+    //Touch (or click) to start the game
+    private void TouchToStart(bool hasPointer, TouchPhase phase, int pointerId)
     {
         //if the player stop - start the game when player starts touch the screen
-        if(Input.touchCount>0)
-        {
-            //get the touch
-            Touch touch = Input.GetTouch(0);
-
-            if(touch.phase == TouchPhase.Began)
-            {
-                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)){return;}
-
-                move = true;
-                ButtonsReference.instance.buttonToGame.onClick.Invoke();
-                ScoreAndHealth.instance.ResetHealth();
-                ScoreAndHealth.instance.ResetScore();
-                isGame = true;
-                rb.GetComponent<PlayerCollision>().speedParticle.SetActive(true);
-                rb.GetComponent<Animator>().SetTrigger("HideSkin");
-                rb.GetComponent<Animator>().ResetTrigger("ShowSkin");
-            }
+        if(hasPointer && phase == TouchPhase.Began)
+        {
+            if (EventSystem.current.IsPointerOverGameObject(pointerId)){return;}
+
+            move = true;
+            ButtonsReference.instance.buttonToGame.onClick.Invoke();
+            ScoreAndHealth.instance.ResetHealth();
+            ScoreAndHealth.instance.ResetScore();
+            isGame = true;
+            rb.GetComponent<PlayerCollision>().speedParticle.SetActive(true);
+            rb.GetComponent<Animator>().SetTrigger("HideSkin");
+            rb.GetComponent<Animator>().ResetTrigger("ShowSkin");
         }
     }
 
@@ -138,20 +151,18 @@
         rb.GetComponent<Transform>().position = new Vector3(0, rb.GetComponent<Transform>().position.y, rb.GetComponent<Transform>().position.z + Time.deltaTime * playerSpeed);
     }
 
-    private void UpdateSize()
-    {
-        //if some touches are released
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-
+    private void UpdateSize(bool hasPointer, Vector2 pointerPos, TouchPhase phase, int pointerId)
+    {
+        //if some touches (or mouse button) are pressed
+        if (hasPointer)
+        {
             //if player starts scrolling then save the position of first point touch
-            if (touch.phase == TouchPhase.Moved)
+            if (phase == TouchPhase.Moved)
             {
                 //Not for UI
-                if(EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)){return;}
-
-                Vector2 pos = touch.position;
+                if(EventSystem.current.IsPointerOverGameObject(pointerId)){return;}
+
+                Vector2 pos = pointerPos;
                 pos.y = pos.y / height;
 
                 position = new Vector3(-pos.x, pos.y, 0.0f);
@@ -165,40 +176,104 @@
                 //changing of difference 
                 float move = (pos.y - previousPos) * touchSpeed;
 
-                //If resizing is between min and max poz then do shiftSize
-                if (transform.localScale.x - move >= minSize && transform.localScale.x - move <= maxSize)
-                {
-                    CastQuad.transform.localScale = new Vector3(transform.localScale.x - move, transform.localScale.y + move, transform.localScale.z);
-
-                    transform.localScale = new Vector3(transform.localScale.x - move, transform.localScale.y + move, transform.localScale.z);
-
-                }
-
-                //if resizing is less than min size then set player's poz to this one
-                else if(transform.localScale.x - move <= minSize)
-                {
-                    CastQuad.transform.localScale = new Vector3(minSize, maxSize, transform.localScale.z);
-
-                    transform.localScale = new Vector3(minSize,maxSize, transform.localScale.z);
-                }
-
-                //if resizing is more than max size then set player's poz to this one
-                else if (transform.localScale.x - move >= maxSize)
-                {
-                    CastQuad.transform.localScale = new Vector3(maxSize, minSize, transform.localScale.z);
-
-                    transform.localScale = new Vector3(maxSize, minSize, transform.localScale.z);
-                }
+                //Shift the size, kept between min and max size
+                ApplySizeChange(move);
 
                 previousPos = pos.y;
             }
 
-            //if we relase finger from the screen then reset previous position to need one to stop player from bugging (not shifting when we dont touch the screen)
-            if (touch.phase == TouchPhase.Ended)
+            //if we relase finger (or mouse button) from the screen, or the touch is cancelled, then reset previous position to need one to stop player from bugging (not shifting when we dont touch the screen)
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
                 previousPos = -10f;
             }
         }
+        else
+        {
+            //nothing touches the screen - next drag starts from scratch
+            previousPos = -10f;
+        }
+    }
+
+    //Shift player's size (and its shadow) by the difference, keeping it between min and max size
+    private void ApplySizeChange(float shift)
+    {
+        //If resizing is between min and max poz then do shiftSize
+        if (transform.localScale.x - shift >= minSize && transform.localScale.x - shift <= maxSize)
+        {
+            CastQuad.transform.localScale = new Vector3(transform.localScale.x - shift, transform.localScale.y + shift, transform.localScale.z);
+
+            transform.localScale = new Vector3(transform.localScale.x - shift, transform.localScale.y + shift, transform.localScale.z);
+
+        }
+
+        //if resizing is less than min size then set player's poz to this one
+        else if(transform.localScale.x - shift <= minSize)
+        {
+            CastQuad.transform.localScale = new Vector3(minSize, maxSize, transform.localScale.z);
+
+            transform.localScale = new Vector3(minSize,maxSize, transform.localScale.z);
+        }
+
+        //if resizing is more than max size then set player's poz to this one
+        else if (transform.localScale.x - shift >= maxSize)
+        {
+            CastQuad.transform.localScale = new Vector3(maxSize, minSize, transform.localScale.z);
+
+            transform.localScale = new Vector3(maxSize, minSize, transform.localScale.z);
+        }
+    }
+
+    //Reads the current pointer: first touch or, on devices without touch screen, the left mouse button
+    //Returns false when nothing is pressed this frame
+    private bool TryGetPointer(out Vector2 pointerPos, out TouchPhase phase, out int pointerId)
+    {
+        pointerPos = Vector2.zero;
+        phase = TouchPhase.Canceled;
+        pointerId = -1;
+
+        //Touches always win, so a finger is never counted twice
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pointerPos = touch.position;
+            phase = touch.phase;
+            pointerId = touch.fingerId;
+            return true;
+        }
+
+        //Mouse only where there is no touch screen - on phones touches also come as fake mouse clicks
+        if (!allowMouseInput || Input.touchSupported)
+        {
+            return false;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = mousePos != lastMousePos ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            lastMousePos = mousePos;
+            return false;
+        }
+
+        lastMousePos = mousePos;
+        pointerPos = mousePos;
+
+        //-1 is the id of the left mouse button for EventSystem
+        pointerId = -1;
+        return true;
     }
 
     public void OnCollisionPlayer()
